The tutorial category list in the tutorial menu stops dead at both ends. Asking for the next page on the last page, or the previous page on the first, leaves the player where they are, so getting from one end of a long list to the other means stepping back through every page between.

Please add an option, settable per menu and off by default, that makes paging the category list continue at the opposite end. Labels, empty slots and the highlighted category must be right after such a jump. Menus that leave the option off must behave exactly as today.

The list shows `amountPerPage` categories at a time, which is 11, and `currentPage` is zero-based. Going forward increments `currentPage`, and once the result is at or beyond `pageAmount - 1` it is set to `pageAmount - 1`. Going back decrements it and turns a negative value into 0. Both ends are therefore hard stops, and neither path has a way to say that the other end should follow.

Take 23 categories, which fill pages 0 and 1 and leave one category on page 2. A next press on page 2 makes `currentPage` 3, the clamp brings it back to 2, and the hover sound has already played although nothing moved. A previous press on page 0 gives -1 and then 0. In both cases `currentPage` equals `previousPage`, so the step that moves the highlight is skipped as well.

I want this to be a public bool on the menu, `wrapPages`, next to the other list settings. It defaults to false, so a menu that never sets it keeps the hard stops. Making wrapping unconditional would be shorter, but both the character selection screen and the in-run UI use this menu, and existing tests exercise its paging, so changing what a press at the end does for everyone is more than this needs.

The forward direction is the easy one. Right after the increment, if wrapping is on and `currentPage` has reached `pageAmount`, it becomes 0. The existing last-page test then runs on that value. Since paging only gets this far with more than one page, `pageAmount - 1` is at least 1, so page 0 fails that test and takes the path for full pages. The order matters: if the check came after the clamp, `currentPage` would never be seen as past the end. In the example, a next press on page 2 goes 3, then 0, and the first eleven categories come back.

Going back needs more than a different target. The loop there reads `categoryManagers[i + currentPage * amountPerPage]` for all eleven slots, which is safe today because a backward step always ends on a page before the last, and those are full. With wrapping, a previous press on page 0 lands on page 2, where slot 0 is category 22 and slot 1 would ask for index 23 in a list of 23. That throws an out-of-range exception, so changing only the page number would break the menu.

So the backward loop has to cope with a partial page. I compute the category index once per slot, and when it is not below `categoryManagers.Count` the slot gets an empty text and `isDeactivated = true`, then the loop moves on. Slots that do have a category follow the same steps as before, including the question marks for unknown tutorials and the re-enabling. With the option off, the index never runs past the list in this loop, so the new branch is simply not taken.

I considered pulling the slot filling out into one shared routine for both directions, since the forward path already treats the last page separately. That would rewrite working code that this feature does not touch, and the forward path needs no new filling at all. Keeping the bounds check inside the backward loop is the smaller and easier change to review.

The highlight should need no new logic. After a real page change, the backward path already selects the smaller of the current slot and the last filled slot, then calls `SelectCategory`. From slot 7 on page 0, wrapping back to page 2 gives min(7, 23 - 22 - 1) = 0, so the single category there is opened. If the last page is full, as with 22 categories, the same formula gives min(7, 10) = 7 and the slot is kept. When no slot has been chosen, `currentIndex` is below 0 and only the labels change. Two comments go stale: the forward one says a next press on the last page never changes the page, and the backward one speaks only of full pages, so both need to mention wrapping.

With exactly two pages, next and previous both lead to the other page when wrapping is on. That is the natural result, and `currentPage` still differs from `previousPage`, so the highlight step runs.

Tests should set the option and use a partial last page. Previous from page 0 should land on the last page with its filled slots labelled, the rest empty and deactivated, and the highlight on a filled slot when it started further down. Next from there should return to page 0 with all eleven slots enabled. The same presses with the option off should stay on the first and last page, which pins the default.

@@ -3,8 +3,9 @@
  * categories. Slot i on page p stands for category i + p * 11, and unknown tutorials appear as
  * question marks. Up and down move the highlight and open the matching category panel. Left and
  * right page through the selected category's own pages, while scroll and category input page the
- * list itself. Show and hide play animations and set isChangingScene, which makes the input
- * handlers return early until TransitionFinished clears it.
+ * list itself, which continues at the opposite end when wrapPages is set. Show and hide play
+ * animations and set isChangingScene, which makes the input handlers return early until
+ * TransitionFinished clears it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +31,11 @@
     /// Slots per page. Every page before the last is full; only the last page can be partial.
     /// </summary>
     private int amountPerPage = 11;
+    /// <summary>
+    /// When set, paging the category list past either end continues at the opposite end. When
+    /// clear, the list stops at its first and last page.
+    /// </summary>
+    public bool wrapPages;
     /// <summary>
     /// Decides which owner closes the menu on cancel.
     /// </summary>
@@ -321,9 +327,16 @@
         soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverUp");
         int previousPage = currentPage;
         currentPage++;
-        // Reaching or passing the last page clamps to it and fills only the categories left. With
-        // 23 categories, page 2 holds 23 - 22 = 1, so slot 0 gets a label and slots 1 to 10 are
-        // blanked and deactivated.
+        // When wrapping, a step past the last page lands on the first one. There is more than one
+        // page here, so the first page is never the last and is filled as a full page below.
+        if (wrapPages && currentPage >= pageAmount)
+        {
+            currentPage = 0;
+        }
+
+        // Reaching the last page, or passing it without wrapping, clamps to it and fills only the
+        // categories left. With 23 categories, page 2 holds 23 - 22 = 1, so slot 0 gets a label
+        // and slots 1 to 10 are blanked and deactivated.
         if(currentPage >= pageAmount - 1)
         {
             currentPage = pageAmount - 1;
@@ -365,8 +378,8 @@
 
         // After a real page change, the highlighted slot is clamped to the new page's last
         // category and reopened. Slot 7 moving to a page with 1 category becomes min(7, 23 - 22 -
-        // 1) = 0. Pressing next on the last page leaves the page unchanged, so this step is
-        // skipped.
+        // 1) = 0. Pressing next on the last page without wrapPages leaves the page unchanged, so
+        // this step is skipped.
         if (currentIndex >= 0 && currentPage != previousPage)
         {
             SetSelectedOption(Mathf.Min(currentIndex, categoryManagers.Count - currentPage * amountPerPage - 1));
@@ -385,16 +398,25 @@
         currentPage--;
         if (currentPage < 0)
         {
-            currentPage = 0;
+            currentPage = wrapPages ? pageAmount - 1 : 0;
         }
 
         // Pages before the last are full, so all eleven slots are refilled and re-enabled, which
-        // undoes the blanking from the last page.
+        // undoes the blanking from the last page. Wrapping back from the first page can land on a
+        // partial last page, where the slots past the last category are blanked and deactivated.
         for (int i = 0; i < amountPerPage; i++)
         {
-            if (categoryManagers[i + currentPage * amountPerPage].IsTutorialKnown())
-            {
-                options[i].optionText.text = categoryManagers[i + currentPage * amountPerPage].localizedTutorialName.GetLocalizedString();
+            int categoryIndex = i + currentPage * amountPerPage;
+            if (categoryIndex >= categoryManagers.Count)
+            {
+                options[i].optionText.text = "";
+                options[i].isDeactivated = true;
+                continue;
+            }
+
+            if (categoryManagers[categoryIndex].IsTutorialKnown())
+            {
+                options[i].optionText.text = categoryManagers[categoryIndex].localizedTutorialName.GetLocalizedString();
             }
             else
             {
@@ -405,8 +427,10 @@
 
         if (currentIndex >= 0 && currentPage != previousPage)
         {
-            // On a full page the clamp keeps the current slot, and SelectCategory then opens the
-            // category that slot now stands for.
+            // On a full page the clamp keeps the current slot. On a partial last page reached by
+            // wrapping, a slot past the last category moves up to it, so slot 7 becomes 0 when
+            // the page holds 1 category. SelectCategory then opens the category that the slot now
+            // stands for.
             SetSelectedOption(Mathf.Min(currentIndex, categoryManagers.Count - currentPage * amountPerPage - 1));
             SelectCategory(currentIndex);
         }
